The debug settings panel changes live rendering straight away: fog, ambient and camera colors, bloom, lens curvature and the player light. Once someone has experimented, nothing brings the scene back to how it looked. The only ways out are remembering every original number or restarting the game. The panel needs a single reset action, bindable from a UI button, that restores those render and FX values to what they were when the panel was first opened. The labels and color swatches that show them should update to match, so tuning can start again from a known baseline.

The panel writes every render change directly into its target. The fog slider handler sets `RenderSettings.fogDensity`, the light slider sets the player light's `intensity`, the bloom sliders write into `BloomParams` and call `Init(true)`, and `ChangeColor` overwrites whichever color `changeColorString` names. None of these handlers keeps the previous value. So the first move of any slider or picker loses the scene's original setting for the rest of the session. That is the gap: the panel is meant for trying out looks, but every try is one-way.

To restore anything I need a record of the starting values. The natural moment is the first time `OpenSetting` runs. That method already reads fog density, bloom threshold, intensity, softness and tint, the camera background, ambient and fog colors, and the player light color, all to fill its labels and swatches. So it already depends on `Camera.main` carrying an `FxPro` and on `MainScript.Instance.playerLight` carrying a `Light`. Taking the record there adds no new dependency. I place the capture call before the panel toggles. A guard flag makes only the first call record anything, so later openings after the user has tuned things do not overwrite the baseline with tuned values.

I considered recording in a Unity lifecycle method instead. This class derives from `SingletonMonoBehaviour`, which probably defines its own `Awake`, and declaring a second lifecycle method in the subclass risks hiding it. Lazy capture avoids touching that base class at all. The sliders and pickers live inside the settings panel, which opens through `OpenSetting`, so the record is probably always taken before any of them can move. The reset method also calls the capture first. If it ever runs before the panel has opened, it records the current state and restores that same state, which is harmless and avoids restoring zeroed defaults.

The record covers what the panel can change on the rendering side: fog density and color, ambient sky color, camera background color, the bloom enabled flag, threshold, intensity, softness and tint, the lens curvature flag and power, and the player light's color and intensity. I leave the gameplay sliders out on purpose. Those are `maxSpeed`, `minSpeed`, `maxEnergy` and the snow particle count. Their field types sit on other classes and are only ever assigned from an int cast here, so storing and writing them back would be guesswork. I also leave out the field of view, because `ChangeDeviceOrientation` assigns it per orientation. Restoring a captured value could leave a portrait screen with the landscape value of 60, or the reverse with 80.

The reset writes every recorded value back and then calls `Init(true)` on `FxPro` once. The existing slider handlers rebuild after each single bloom or lens change, and `ChangeColor` rebuilds after every color. One rebuild at the end is enough when many values change at once, and it also applies the restored enabled flags. The restored colors keep their original alpha. `ChangeColor` forces alpha to 1, so a camera background that started with some other alpha comes back exactly as it was rather than as the opaque version.

After the values go back, the labels and swatches have to match them. The block in `OpenSetting` that fills the fog and bloom labels and the five swatches is exactly what the reset also needs. I move it, unchanged in content, into a private helper and call that helper from both places. That keeps `OpenSetting` producing the same text as today: fog density and bloom values are printed raw with `+ ""`, and the swatches take the live colors. The comment about needing `Camera.main` with `FxPro` and the player light stays beside the call, because it is still true.

Two labels are not covered by that block: the light power label and the lens curve label. Today only their slider handlers write them. After a reset they would still show the tuned numbers, so the reset writes them as well. To format them exactly as the sliders do, I pull the repeated expression `Mathf.CeilToInt(value * scale) / scale` into one small static formatter. The fog, light, bloom and lens slider handlers then call it instead of repeating the expression. This serves the reset directly: the text a reset puts into the light and lens labels is guaranteed to match what the slider handlers would write for the same value.

The formatter has to give identical strings to the inline expressions it replaces. `_slider.value * 10000` promotes the int literal to float. In the formatter, `value * scale` with an int `scale` does the same. `CeilToInt` returns an int either way, and dividing it by `(float)scale` matches dividing by `10000f` or `100f`. For 0.00512 on the fog slider, both give 51.2, ceiling 52, then 0.0052. For 1.234 on the light slider, both give 123.4, ceiling 124, then 1.24. The comments above those handlers that describe the rounding remain accurate.

Here is one run under the planned behaviour. The scene starts with fog density 0.01 and red fog. The first `OpenSetting` records both. The user drags fog to 0.00512, so the label shows 0.0052, and picks blue fog. Today the only way back to red fog at 0.01 is to find those values by hand. After the change, the reset sets `RenderSettings.fogDensity` back to 0.01 and the fog color back to red. The shared helper then writes "0.01" into the fog label, in the raw form `OpenSetting` uses, and makes the fog swatch red again.

A second run shows the other labels. Suppose the player light starts at intensity 1.234 and the user slides it to 3. The reset restores 1.234 to the light and writes "1.24" into the light power label through the formatter, which is the same rounding the slider would show. The lens curve power is handled the same way.

One further piece of state can go stale: the color picker. If it is open while the reset runs, `colorImg` and `colorText` would keep previewing the color from before the reset. So when `colorPicker` is active, the reset calls `SetChangeString` with the current `changeColorString`. That re-reads the now restored color, makes it opaque for the preview, and rewrites the `name:#RRGGBBAA` label, while the picker stays open. If `changeColorString` holds something outside the five handled names, the preview becomes black. That matches what `SetChangeString` already does for unknown names. When the picker is closed, nothing about it changes.

Some things stay as they are. The slider knobs and the bloom and lens toggles themselves do not move. The panel holds no references to those controls, and setting them would also fire their change events. So the reset restores values, labels and swatches, not control positions. `Time.timeScale`, the device info texts and all the saved PlayerPrefs data are untouched. The new fields are private and the reset method is public with no parameters, so it can be bound to a button's click event. No existing public member changes name or signature, so `isDebug` keeps working for the game code that reads it.

A test should open the panel once and then change fog color through `SetChangeString("fog")` and `ChangeColor(Color.blue)`, and fog density through the slider handler. It should then call the reset and assert that `RenderSettings.fogColor` and `fogDensity` equal their pre-open values and that `fogColorImage.color` matches. A second case should open, close and reopen the panel after a change, and check that the reset still returns to the first recorded values, not the tuned ones. A third should compare the light power label after a reset with the string the slider handler produces for the same value.

@@ -52,6 +52,25 @@
     public Image fogColorImage;
     public Image lightColorImage;
 
+    /// <summary>
+    /// Render and FX values as they were the first time the settings panel opened.
+    /// ResetRenderSettings puts these back.
+    /// </summary>
+    private bool hasRenderDefaults;
+    private float defaultFogDensity;
+    private Color defaultFogColor;
+    private Color defaultAmbientColor;
+    private Color defaultCameraColor;
+    private bool defaultBloomEnabled;
+    private float defaultBloomThreshold;
+    private float defaultBloomIntensity;
+    private float defaultBloomSoftness;
+    private Color defaultBloomTint;
+    private bool defaultLensCurveEnabled;
+    private float defaultLensCurvePower;
+    private Color defaultLightColor;
+    private float defaultLightIntensity;
+
 
     /// <summary>
     /// Parents of the category buttons and of the matching content lists, used by ActiveButton and
@@ -123,6 +142,10 @@
             SoundManager.Instance.PlaySE(SoundManager.Instance.SE_lock);
         }
         
+        // The first opening records the render values the scene started with, before any slider
+        // or color on this panel can change them.
+        CaptureRenderDefaults();
+
         settingPanel.SetActive(!settingPanel.activeSelf);
 
         // Time stops while the panel is open. Closing sets the scale back to 1, not to any earlier
@@ -132,18 +155,7 @@
 
         // Labels and swatches are refreshed on every toggle, closing included. This needs
         // Camera.main with an FxPro component and MainScript's playerLight with a Light.
-        fogDistanceSliderText.text = RenderSettings.fogDensity + "";
-
-        bloomThresholdValueText.text = Camera.main.GetComponent<FxPro>().BloomParams.BloomThreshold + "";
-        bloomIntensityValueText.text = Camera.main.GetComponent<FxPro>().BloomParams.BloomIntensity + "";
-        bloomSoftnessValueText.text = Camera.main.GetComponent<FxPro>().BloomParams.BloomSoftness + "";
-
-
-        bloomColorImage.color = Camera.main.GetComponent<FxPro>().BloomParams.BloomTint;
-        cameraColorImage.color = Camera.main.GetComponent<Camera>().backgroundColor;
-        ambientColorImage.color = RenderSettings.ambientSkyColor;
-        fogColorImage.color = RenderSettings.fogColor;
-        lightColorImage.color = MainScript.Instance.playerLight.GetComponent<Light>().color;
+        RefreshRenderDisplay();
 
         deviceInfoText[ 0].text = SystemInfo.deviceModel + "/" + SystemInfo.deviceName + "/" + SystemInfo.deviceType;
         deviceInfoText[ 1].text = SystemInfo.operatingSystem;
@@ -166,6 +178,108 @@
     }
 
     /// <summary>
+    /// Records the current render and FX values once; later calls keep the first record.
+    /// </summary>
+    private void CaptureRenderDefaults()
+    {
+        if (hasRenderDefaults)
+        {
+            return;
+        }
+
+        FxPro fx = Camera.main.GetComponent<FxPro>();
+        Light playerLight = MainScript.Instance.playerLight.GetComponent<Light>();
+
+        defaultFogDensity = RenderSettings.fogDensity;
+        defaultFogColor = RenderSettings.fogColor;
+        defaultAmbientColor = RenderSettings.ambientSkyColor;
+        defaultCameraColor = Camera.main.GetComponent<Camera>().backgroundColor;
+
+        defaultBloomEnabled = fx.BloomEnabled;
+        defaultBloomThreshold = fx.BloomParams.BloomThreshold;
+        defaultBloomIntensity = fx.BloomParams.BloomIntensity;
+        defaultBloomSoftness = fx.BloomParams.BloomSoftness;
+        defaultBloomTint = fx.BloomParams.BloomTint;
+        defaultLensCurveEnabled = fx.LensCurvatureEnabled;
+        defaultLensCurvePower = fx.LensCurvaturePower;
+
+        defaultLightColor = playerLight.color;
+        defaultLightIntensity = playerLight.intensity;
+
+        hasRenderDefaults = true;
+    }
+
+    /// <summary>
+    /// Fills the fog and bloom labels and the color swatches from the live render state.
+    /// </summary>
+    private void RefreshRenderDisplay()
+    {
+        fogDistanceSliderText.text = RenderSettings.fogDensity + "";
+
+        bloomThresholdValueText.text = Camera.main.GetComponent<FxPro>().BloomParams.BloomThreshold + "";
+        bloomIntensityValueText.text = Camera.main.GetComponent<FxPro>().BloomParams.BloomIntensity + "";
+        bloomSoftnessValueText.text = Camera.main.GetComponent<FxPro>().BloomParams.BloomSoftness + "";
+
+
+        bloomColorImage.color = Camera.main.GetComponent<FxPro>().BloomParams.BloomTint;
+        cameraColorImage.color = Camera.main.GetComponent<Camera>().backgroundColor;
+        ambientColorImage.color = RenderSettings.ambientSkyColor;
+        fogColorImage.color = RenderSettings.fogColor;
+        lightColorImage.color = MainScript.Instance.playerLight.GetComponent<Light>().color;
+    }
+
+    /// <summary>
+    /// （UIのイベント）Puts the render and FX values back to what they were when the settings panel
+    /// first opened, and refreshes the labels and swatches that show them.
+    /// </summary>
+    public void ResetRenderSettings()
+    {
+        // Before the panel has ever opened nothing has been changed, so the record made here
+        // equals the current values and the reset changes nothing.
+        CaptureRenderDefaults();
+
+        FxPro fx = Camera.main.GetComponent<FxPro>();
+        Light playerLight = MainScript.Instance.playerLight.GetComponent<Light>();
+
+        RenderSettings.fogDensity = defaultFogDensity;
+        RenderSettings.fogColor = defaultFogColor;
+        RenderSettings.ambientSkyColor = defaultAmbientColor;
+        Camera.main.GetComponent<Camera>().backgroundColor = defaultCameraColor;
+
+        fx.BloomEnabled = defaultBloomEnabled;
+        fx.BloomParams.BloomThreshold = defaultBloomThreshold;
+        fx.BloomParams.BloomIntensity = defaultBloomIntensity;
+        fx.BloomParams.BloomSoftness = defaultBloomSoftness;
+        fx.BloomParams.BloomTint = defaultBloomTint;
+        fx.LensCurvatureEnabled = defaultLensCurveEnabled;
+        fx.LensCurvaturePower = defaultLensCurvePower;
+
+        playerLight.color = defaultLightColor;
+        playerLight.intensity = defaultLightIntensity;
+
+        // One rebuild applies all restored bloom and lens values together.
+        fx.Init(true);
+
+        RefreshRenderDisplay();
+        lightPowerSliderText.text = FormatSliderValue(defaultLightIntensity, 100);
+        rensCurveValueText.text = FormatSliderValue(defaultLensCurvePower, 100);
+
+        // An open color picker would otherwise keep previewing the color from before the reset.
+        if (colorPicker.activeSelf)
+        {
+            SetChangeString(changeColorString);
+        }
+    }
+
+    /// <summary>
+    /// Rounds a slider value up at the given scale for a label: 100 keeps two decimals, 10000 four.
+    /// </summary>
+    private static string FormatSliderValue(float value, int scale)
+    {
+        return Mathf.CeilToInt(value * scale) / (float)scale + "";
+    }
+
+    /// <summary>
     /// 設定内容をを開く
     /// </summary>
     public void OpenCategory(GameObject openList)
@@ -291,7 +405,7 @@
         RenderSettings.fogDensity = _slider.value;
         // The label rounds up to four decimals: 0.00512 becomes 51.2, its ceiling is 52, and it
         // shows as 0.0052.
-        fogDistanceSliderText.text = Mathf.CeilToInt(_slider.value * 10000) / 10000f + "";
+        fogDistanceSliderText.text = FormatSliderValue(_slider.value, 10000);
 
     }
     public void SliderValueChangeLightPower(Slider _slider)
@@ -300,7 +414,7 @@
         MainScript.Instance.playerLight.GetComponent<Light>().intensity = _slider.value;
         // Same rounding to two decimals: 1.234 becomes 123.4, its ceiling is 124, and it shows as
         // 1.24.
-        lightPowerSliderText.text = Mathf.CeilToInt(_slider.value * 100) / 100f + "";
+        lightPowerSliderText.text = FormatSliderValue(_slider.value, 100);
 
     }
 
@@ -321,7 +435,7 @@
         // Each bloom value change is followed by Init(true) so the effect is rebuilt with it;
         // EnableBloom sets its flag without that call.
         Camera.main.GetComponent<FxPro>().BloomParams.BloomThreshold = _slider.value;
-        bloomThresholdValueText.text = Mathf.CeilToInt(_slider.value * 100) / 100f + "";
+        bloomThresholdValueText.text = FormatSliderValue(_slider.value, 100);
         Camera.main.GetComponent<FxPro>().Init(true);
 
     }
@@ -333,7 +447,7 @@
     {
 
         Camera.main.GetComponent<FxPro>().BloomParams.BloomIntensity = _slider.value;
-        bloomIntensityValueText.text = Mathf.CeilToInt(_slider.value * 100) / 100f + "";
+        bloomIntensityValueText.text = FormatSliderValue(_slider.value, 100);
         Camera.main.GetComponent<FxPro>().Init(true);
 
     }
@@ -345,7 +459,7 @@
     {
 
         Camera.main.GetComponent<FxPro>().BloomParams.BloomSoftness = _slider.value;
-        bloomSoftnessValueText.text = Mathf.CeilToInt(_slider.value * 100) / 100f + "";
+        bloomSoftnessValueText.text = FormatSliderValue(_slider.value, 100);
         Camera.main.GetComponent<FxPro>().Init(true);
 
     }
@@ -360,7 +474,7 @@
     {
 
         Camera.main.GetComponent<FxPro>().LensCurvaturePower = _slider.value;
-        rensCurveValueText.text = Mathf.CeilToInt(_slider.value * 100) / 100f + "";
+        rensCurveValueText.text = FormatSliderValue(_slider.value, 100);
         Camera.main.GetComponent<FxPro>().Init(true);
 
     }
